Two launcher preferences, whether "-ENV AUTO" may pick either environment and whether "-ENV STANDALONE" may reuse a standalone window that is already open, can be read but never stored. The only way to turn either one off today is to edit the registry by hand. It is also easy to get that wrong, because a value stored as a number is silently ignored. The 10 MB confirmation flag can already be written from code. These two preferences should be writable the same way, in the same stored form, so that settings code can switch them on and off reliably.

Three flags live under the Settings key and are read through GetSettingsFlag: LC_AllowAutoMode, LC_AllowStandaloneExistingWindow and LC_AskConfirmationWhenComparingMoreThan10MB. Each getter passes true as the default. GetSettingsFlag opens the key read-only and converts whatever is stored to a string. It returns the parsed value only when Boolean.TryParse accepts that string, and otherwise it returns the default. Only the third flag has a setter. SetAskConfirmationWhenComparingMoreThan10MB creates the key when needed and writes value.ToString(). GetAllowAutoMode and GetAllowStandaloneExistingWindow have no counterpart at all.

That gap matters because of how the launcher uses these flags. When GetAllowAutoMode is true, "-ENV AUTO" maps to EnvironmentType.Auto; otherwise it maps to VisualStudio. When GetAllowStandaloneExistingWindow is true, "-ENV STANDALONE" maps to Standalone; otherwise it maps to Auto. Both are on by default, so the only interesting state is "off", and nothing in the program can produce it. Editing by hand is also fragile. The comment in GetSettingsFlag states that an integer such as 1 or 0 does not parse and yields the default. So a DWORD 0 written to LC_AllowAutoMode leaves auto mode on, with no sign that anything went wrong.

I want one private writer, SetSettingsFlag(valueName, value), that pairs with GetSettingsFlag. It holds the logic that SetAskConfirmationWhenComparingMoreThan10MB has inline today: CreateSubKey on the Settings path, then SetValue with value.ToString(). The existing 10 MB setter becomes a one-line call to it, so its stored form stays the same. New public methods SetAllowAutoMode and SetAllowStandaloneExistingWindow call the helper with their value-name constants. I also add AllowAutoMode and AllowStandaloneExistingWindow properties. These wrap the getter and setter pairs, in the same way the EnvironmentChoiceBehavior and RecentUsedId properties wrap theirs.

The environment choice and binary quick compare setters take a different route, and I do not want that route here. They open the key with OpenSubKey(..., true) and skip the write when it returns null. For these flags that would lose the write without a trace. If the Settings key is missing, SetAllowAutoMode(false) would store nothing, and GetAllowAutoMode would keep returning its default of true. CreateSubKey, which the 10 MB setter already uses, avoids this. It is the right precedent because these three flags share a reader and should share a writer.

I also leave out an IPC broadcast. The other two setters notify every active listener with a command type made for that setting, and no such command type exists for these flags. More to the point, GetSettingsFlag opens the registry key on every call and caches nothing. So the next launch, or the next decision in this process, picks up the new value without any notification. The comment that now sits on SetAskConfirmationWhenComparingMoreThan10MB explains that this setter differs from the others. I move that comment onto the helper and reword it so it covers all three flag setters. I also extend the file header, which describes the setters' notification behaviour, so it no longer implies that every setter broadcasts.

I am not adding a check that skips the write when the value is unchanged. The 10 MB setter never had one, and a plain overwrite with the same text is harmless. Keeping the helper identical to the existing inline code means that no current caller can observe a difference. CompareExecutor's call SetAskConfirmationWhenComparingMoreThan10MB(false) still creates the key when it is missing and still stores "False".

Take SetAllowAutoMode(false) on a machine with no Settings key. Today the method does not exist, and GetAllowAutoMode returns true because the key is missing. With the new code, CreateSubKey creates the key, and LC_AllowAutoMode is written as the string "False". GetSettingsFlag then reads "False", TryParse succeeds with false, and GetAllowAutoMode returns false, so "-ENV AUTO" resolves to VisualStudio. A second case starts from LC_AllowStandaloneExistingWindow stored as a DWORD 0. Today that reads as the default, true. After SetAllowStandaloneExistingWindow(false), SetValue with a string replaces the DWORD with "False", and the getter returns false.

Some edge cases need a note. Writing true stores "True", which reads back as true, the same result as the default, so switching a flag back on is explicit and cannot be confused with a missing value. Text is the only form GetSettingsFlag understands, so writing a bool or an int directly would be a mistake. SetValue with a bool stores its text anyway, but passing the string makes the format obvious and matches the existing 10 MB setter. CreateSubKey returns the opened key or throws, so the unguarded SetValue call is the same as today's code.

A test should round-trip both new setters through their getters for false and then true. It should also check that the stored registry value is the string "False" or "True" and not a number. One case should start with the Settings key deleted, to confirm that the setter creates it and the getter then reports the stored value. A last case should confirm that SetAskConfirmationWhenComparingMoreThan10MB(false) still leaves AskConfirmationWhenComparingMoreThan10MB() returning false, to guard the refactor.

@@ -5,7 +5,10 @@
  * instances pick up the change. The VS host lookups cache their ProcessStartInfo in static fields
  * after the first success; a failed lookup is not cached, so it runs again on the next call. The
  * update check compares the version recorded under InstallInfo with this application's product
- * version. The properties near the end are thin wrappers over these methods.
+ * version. The properties near the end are thin wrappers over these methods. The remaining flags
+ * (auto mode, reuse of an open standalone window, large-file confirmation) are written through one
+ * helper that creates the Settings key when needed and sends no IPC command, because they are read
+ * fresh from the registry on every call.
  */
 using System;
 using System.Linq;
@@ -311,6 +314,24 @@
     }
 
     /// <summary>
+    /// Whether "-ENV AUTO" may pick either environment; on unless stored off.
+    /// </summary>
+    public static bool AllowAutoMode
+    {
+      get { return GetAllowAutoMode(); }
+      set { SetAllowAutoMode(value); }
+    }
+
+    /// <summary>
+    /// Whether "-ENV STANDALONE" may use a standalone window that is already open; on unless stored off.
+    /// </summary>
+    public static bool AllowStandaloneExistingWindow
+    {
+      get { return GetAllowStandaloneExistingWindow(); }
+      set { SetAllowStandaloneExistingWindow(value); }
+    }
+
+    /// <summary>
     /// Whether "-ENV AUTO" may pick either environment (else it asks for Visual Studio); on unless stored off.
     /// </summary>
     public static bool GetAllowAutoMode()
@@ -319,6 +340,14 @@
     }
 
     /// <summary>
+    /// Stores whether "-ENV AUTO" may pick either environment.
+    /// </summary>
+    public static void SetAllowAutoMode(bool value)
+    {
+      SetSettingsFlag(AllowAutoModeValue, value);
+    }
+
+    /// <summary>
     /// Whether "-ENV STANDALONE" may use a standalone window that is already open; on unless stored off.
     /// </summary>
     public static bool GetAllowStandaloneExistingWindow()
@@ -327,6 +356,14 @@
     }
 
     /// <summary>
+    /// Stores whether "-ENV STANDALONE" may use a standalone window that is already open.
+    /// </summary>
+    public static void SetAllowStandaloneExistingWindow(bool value)
+    {
+      SetSettingsFlag(AllowStandaloneExistingWindowValue, value);
+    }
+
+    /// <summary>
     /// Whether to ask before comparing identical files or files over 10 MB; on unless stored off.
     /// </summary>
     public static bool AskConfirmationWhenComparingMoreThan10MB()
@@ -336,10 +373,19 @@
 
     public static void SetAskConfirmationWhenComparingMoreThan10MB(bool value)
     {
-      // Unlike the other setters, this creates the key when it is missing, and it stores the flag
-      // as text without checking for a change or notifying listeners.
+      SetSettingsFlag(AskConfirmationValue, value);
+    }
+
+    /// <summary>
+    /// Stores a flag in the form GetSettingsFlag reads back.
+    /// </summary>
+    private static void SetSettingsFlag(string valueName, bool value)
+    {
+      // Unlike the environment choice and binary quick compare setters, this creates the key when it
+      // is missing, and it stores the flag as text ("True" or "False") without checking for a change
+      // or notifying listeners.
       using (RegistryKey RK = Registry.CurrentUser.CreateSubKey(EnvTypeChoiceSubKey))
-        RK.SetValue(AskConfirmationValue, value.ToString());
+        RK.SetValue(valueName, value.ToString());
     }
 
     private static bool GetSettingsFlag(string valueName, bool defaultValue)
